Text spans treat every whitespace character as a place where a line may wrap. A non-breaking space therefore does not do its job: "10 km" written with one can still be split between number and unit. There is also no way to ask for a short phrase, such as a name or a button prompt, to stay on one line.

Non-breaking spaces should stop being wrap candidates, and code that builds a text span should be able to mark it as kept together. Forced line breaks and whitespace at the span's ends must still allow a wrap, and unmarked spans with ordinary spaces must behave as before.

The question of where a line may wrap is answered by IsWhiteSpaceAtIndex. For a text span it returns true when the index is outside the string, and otherwise hands the character to Char.IsWhiteSpace. FTextSpanListHelper forwards its own IsWhiteSpace property to this method, so whatever the span answers is what the list helper reports for that position. That makes the span the right owner of the rule.

The cause of the problem is that Char.IsWhiteSpace answers a different question. It says whether a character belongs to the whitespace class, and U+00A0, U+2007 and U+202F all do. Those three exist precisely to be spaces that do not permit a break. The method is documented as whitespace "for the purpose of wrapping", so returning true for them contradicts its own contract.

Take the text "10 km away" with U+00A0 between the number and the unit and an ordinary space before "away". The non-breaking space sits at index 2 and the ordinary one at index 5. Today both indices return true, so the wrapper is told it may separate "10" from "km". With the new rule index 2 returns false and index 5 still returns true, which is what the author of that text meant.

Non-breaking characters alone do not cover the second need. A caller could replace every space in a phrase with U+00A0, but that alters Text, which is the input to layout, and it relies on the font having a usable glyph for that character. I prefer a KeepTogether field on FTextSpanString, next to Font and PointSize, because it is a property of how the span is laid out and leaves the string alone. It defaults to false, so spans built as FLabel builds them, with a font, color and point size, keep the ordinary rule.

A plain bool is enough here. I considered an enum of wrap modes, including one that would allow a break at every index, but a position reported as whitespace is probably also treated as something that can be dropped at the end of a line, and that would be wrong for a visible letter. With only two meaningful states an enum would add a type and no clarity. I also keep the field off the base class, since a plain span has no characters and an image has a single index.

The strictest reading of "kept together" would refuse every whitespace character in the span. I do not want that, because spans often carry the space that separates them from their neighbour. If "New York " were followed by a span holding "is", refusing the last space would glue the next word to the name as well. So only whitespace between the words is refused; a run that reaches either end of the text remains a candidate.

With KeepTogether set on "New York ", the inner space is at index 3 and the trailing one at index 8. Today both return true. Under the new rule, index 3 scans back and stops at the "w", scans forward and stops at the "Y" at index 4, which is not the length of 9, and so returns false. Index 8 scans forward straight to 9, which equals the length, and returns true. A span made of nothing but ordinary spaces reaches the start on the first scan and stays fully breakable.

Forced line breaks need their own exemption. FTextBuilder builds spans whose text is just "\n", and a kept-together span may contain a newline in the middle. The layout probably detects the newline character separately, but telling it that a newline is not whitespace would be a surprising answer. So carriage return, line feed, U+0085 and the line and paragraph separators always count, whatever the flag says. For "a\nb" index 1 is true with the flag on or off.

The out-of-range behaviour stays exactly as it is: a negative index or one at or past the length returns true, even when the span is kept together. That is the right answer for the new option too, since the promise is about the inside of the span and a wrap before or after it is how the phrase moves to the next line as a whole. I also leave the documented condition that Text must not be null here, because it has nothing to do with which characters break.

WrapString for a text span returns Text as it stands, and I keep that. Swapping non-breaking spaces for ordinary ones there would hide the distinction from anyone reading the string. What it does need is a comment saying that wrap candidates come from IsWhiteSpaceAtIndex, since testing the characters of that string directly would bring the old mistake back. Whether other layout code does such a test still has to be checked.

The comments on the base method also need correcting, because they are where a reader looks up this rule. They say each index is whitespace by default, while the body returns false, and they say an image's " " string is always whitespace, although the image does not get that answer from the base rule. I state the real default and move the remark from the body into the summary. The image keeps its single-space wrap string and its present answer; I only note there that the space is a placeholder and no wrap candidate.

Tests should pin the unmarked case first: ordinary spaces, tabs and newlines true, letters false, indices -1 and Length true. Then each of the three non-breaking characters should be false with the flag off and on. For a kept-together span they should cover an inner space, leading and trailing runs of more than one space, an inner newline, and a text of only spaces. The two scans run only for whitespace in marked spans and stop at the first character that is not breaking whitespace, so the cost to layout should be negligible.

@@ -21,13 +21,13 @@
 
     /// <summary>
     /// Consider whether the given index is whitespace for the purpose of wrapping.
-    /// By default, we consider each index whitespace. FTextSpanString overrides this behavior
-    /// to actually use whitespace characters as word wrap candidates.
-    /// FTextSpanImage takes no affect on wrapping because it works on the " " string, which is always whitespace.
+    /// By default, no index is a wrap candidate. FTextSpanString overrides this behavior to offer
+    /// the whitespace characters that allow a line break, which leaves out non-breaking spaces and
+    /// the whitespace between the words of a span that is kept together.
+    /// FTextSpanImage keeps the default, even though its wrap string is " ".
     /// </summary>
     public virtual bool IsWhiteSpaceAtIndex(int index)
     {
-        // Returns false here, so for a plain span no index is a wrap candidate.
         return false;
     }
 
@@ -37,9 +37,15 @@
 
 public class FTextSpanString : FTextSpan
 {
+    // Char.IsWhiteSpace accepts these characters, but a line must not be broken at them.
+    private const char NoBreakSpace = '\u00A0';
+    private const char FigureSpace = '\u2007';
+    private const char NarrowNoBreakSpace = '\u202F';
+
     /// <summary>
     /// The text in this span with markup removed, but no other changes.
     /// This is the input text used for text layouting.
+    /// A non-breaking space in it joins the words on either side when wrapping.
     /// </summary>
     public string Text;
 
@@ -55,8 +61,19 @@
     /// </summary>
     public float PointSize;
 
+    /// <summary>
+    /// Whether to keep the words of this span on one line when wrapping.
+    /// If set, whitespace between the words is no wrap candidate. Line breaks in the text and
+    /// whitespace at either end of it still are, so the span can move to the next line as a whole.
+    /// </summary>
+    public bool KeepTogether = false;
+
     public override int Length { get { return Text == null ? 0 : Text.Length; } }
 
+    /// <summary>
+    /// The text as it is, including any non-breaking spaces. Use IsWhiteSpaceAtIndex to find the
+    /// wrap candidates in it, rather than testing its characters for whitespace.
+    /// </summary>
     public override string WrapString { get { return Text; } }
 
     /// <summary>
@@ -75,11 +92,47 @@
     /// <summary>
     /// Indices outside the string count as whitespace so a wrap may occur at span boundaries. Text
     /// must not be null here, although Length allows null.
+    /// Inside the string, only whitespace that allows a line break counts, and KeepTogether narrows
+    /// that to line breaks and to the whitespace at either end of the text.
     /// </summary>
     public override bool IsWhiteSpaceAtIndex(int index)
     {
         // Treat the start and end of the string as whitespace.
-        return index < 0 || index >= Text.Length || Char.IsWhiteSpace(Text[index]);
+        if(index < 0 || index >= Text.Length)
+            return true;
+
+        char c = Text[index];
+        if(!IsBreakingWhiteSpace(c))
+            return false;
+
+        return !KeepTogether || IsLineBreak(c) || IsInOuterWhiteSpace(index);
+    }
+
+    private static bool IsBreakingWhiteSpace(char c)
+    {
+        return Char.IsWhiteSpace(c) && c != NoBreakSpace && c != FigureSpace && c != NarrowNoBreakSpace;
+    }
+
+    private static bool IsLineBreak(char c)
+    {
+        return c == '\n' || c == '\r' || c == '\u0085' || c == '\u2028' || c == '\u2029';
+    }
+
+    /// <summary>
+    /// Whether nothing but breaking whitespace lies between the index and the start or the end of the text.
+    /// </summary>
+    private bool IsInOuterWhiteSpace(int index)
+    {
+        int before = index - 1;
+        while(before >= 0 && IsBreakingWhiteSpace(Text[before]))
+            before--;
+        if(before < 0)
+            return true;
+
+        int after = index + 1;
+        while(after < Text.Length && IsBreakingWhiteSpace(Text[after]))
+            after++;
+        return after == Text.Length;
     }
 }
 
@@ -92,6 +145,7 @@
 
     /// <summary>
     /// An inline image takes up one index, and its wrap string is a single space to match.
+    /// That space only stands in for the image and is no wrap candidate itself.
     /// </summary>
     public override int Length { get { return 1; } }
 
